The certificate details dialog copes poorly with certificates outside their validity period. An expired one is still described in terms of days remaining, so the reader gets a negative count in red. One whose start date lies ahead looks perfectly healthy. An expired certificate should say how long ago it expired, and a start date still to come should stand out. In both cases a plain message near the dates should say that clients will reject the certificate. Certificates inside their period should keep today's dates, day count and under-30-days error colour.

The dialog presents validity as two dates and a number. Valid From goes through the local Row helper as a formatted string, while Expires is built by hand as its own grid item, because its value needs a colour and a day count. The colour rule is DaysRemaining < 30, giving Color.Error below the threshold and Color.Default otherwise. The count is printed exactly as it arrives, followed by the fixed words about days remaining.

That wording is the first fault. It assumes a certificate that is still alive, and a negative count is simply poured into the same sentence. The existing comment even acknowledges that a negative count is possible and gets the error colour, but nothing adjusts the text. The reader has to notice a minus sign to learn that the certificate is dead, and the red is the same red used for one with 29 days left.

The second fault is the other end of the period. NotBefore is converted to local time, formatted and shown, and never compared with anything. A certificate issued to start next week has a comfortable number of days left, so both of its date cells look normal. Someone opening this dialog to find out why clients refuse a certificate gets no hint from it.

Take an expiry twelve days ago, on 2024-03-01 at 10:00 local time, read on 2024-03-13 at 12:00. DaysRemaining is probably -12, so the present cell reads "2024-03-01 10:00 (-12 days remaining)" in the error colour. I want "2024-03-01 10:00 (expired 12 days ago)", still in the error colour, with an error alert underneath. The elapsed time is twelve days and two hours, and its whole-day part is 12.

Now take a certificate that starts tomorrow and has 400 days remaining. Today its start date is plain and its expiry uses Color.Default, so nothing stands out. Afterwards the start date takes Color.Warning and a warning alert says that clients will reject the certificate until its start date. The expiry cell still says 400 days remaining in the default colour, because that part is true.

I decide expiry from NotAfter and the clock, not from the sign of DaysRemaining. How the service rounds that number still has to be checked. If it truncates toward zero, a certificate that lapsed five hours ago reports 0, and a sign test would call it alive. Comparing the date itself avoids depending on that. DaysRemaining stays in use for the two things it already does, the count shown for a live certificate and the 30-day colour threshold.

The comparison belongs in OnParametersSet, straight after the detail is fetched. Doing it inside the render fragments would mean reading the clock in several places, and around the moment of expiry the cell and the alert could disagree. One reading of the clock per lookup gives every part of the dialog the same answer. The cost is that a dialog left open across the expiry instant keeps its earlier state until parameters are set again, and the detail it displays already ages in the same way.

Two small fields carry the result. A nullable day count is null while the certificate has not expired and otherwise holds the whole days since it did, so a separate expired flag is unnecessary. A boolean says whether the start date lies ahead. Both have to be reset on every lookup, before the null check, otherwise a dialog given a second certificate could inherit the state of the first, including when the second lookup finds nothing.

I compare after ToLocalTime, because those are the values the dialog prints and the verdict should agree with them. The clock reading is local too. Around a daylight saving change the elapsed time can be an hour out, which matters only near a day boundary and is acceptable for a caption counted in whole days. The end comparison is strict, so the exact final instant still counts as valid, as is usual for certificate periods.

The elapsed wording needs some care at small values. Zero whole days does not mean today, since a certificate that lapsed late last night is also at zero, so that case says it expired less than a day ago. One day gets the singular. Everything above that uses the plural with the number. The text for a live certificate keeps its current form, because its wording is not what misleads anyone here.

On structure, the hand-built Expires item differs from Row only in its colour and its longer value. The start date now needs a colour as well, so copying the hand-built item a second time would be the wrong direction. I give Row an optional colour and let both dates go through it. The colour is set on the value text only when a caller supplies one, so Subject, Issuer and Serial Number keep rendering without that parameter. The colour parameter needs its own sequence number inside Row, which shifts the later ones by one and makes the helper's range 14 to 28, so its comment has to follow. Dropping the hand-built item frees the numbers above that, and they suit the alert, which sits between the dates and the thumbprint and still runs in ascending order.

For the explanation I prefer a full-width alert directly below the dates to a status word in a cell of its own. A single word would repeat what the colour already suggests, whereas a sentence can state the consequence. Placing it inside the grid also lets the grid handle the spacing. I leave certificates that are merely close to expiry without an alert: they still work, and the red count already marks them. If a malformed certificate has a start date after an end date that has already passed, the expired message wins, since waiting for the start date would not help it.

The value of the Expires cell becomes one string instead of several pieces of content with line breaks between them. In the browser that whitespace collapses to a single space, so a live certificate reads the same as before. The opening comment of the file also needs to mention the alert, and the summary on OnParametersSet should say that the validity state is worked out there.

Tests should feed a stubbed service and check the rendered text. The cases I would pin down are an expiry a few hours back, one a little over a day back and one many days back, a start date in the future, and live certificates at 29 and 30 days to hold the colour threshold. One more should set a healthy certificate after an expired one on the same component and confirm that the alert disappears. Dates in those tests should be offset from the current time with a margin of hours, because the component reads the real clock.

@@ -3,7 +3,8 @@
  * set, OnParametersSet asks the injected ISslService for the detail of Certificate and keeps the
  * result in _detail. BuildRenderTree then reads that field. The title comes from Certificate
  * itself. The body shows a warning when no detail was found, or else a grid of subject, issuer,
- * serial, validity, thumbprint and any subject alternative names. The Close button cancels the
+ * serial, validity, thumbprint and any subject alternative names. An alert under the dates tells
+ * when the certificate has expired or is not valid yet. The Close button cancels the
  * dialog through the cascaded MudDialogInstance, so the dialog returns no result.
  */
 using System.Linq;
@@ -46,9 +47,10 @@
                     // The local helper emits one grid cell, with the label as a secondary caption
                     // above the value. With xs=12 and sm=4, a cell fills the row on extra-small
                     // screens and three cells share a row from small up. Every call reuses
-                    // sequence numbers 14 to 27, the way a loop body would. When mono is true,
-                    // only the value line gets the monospace style.
-                    void Row(string label, string value, bool mono = false)
+                    // sequence numbers 14 to 28, the way a loop body would. When mono is true,
+                    // only the value line gets the monospace style. A color, when given, also
+                    // applies to the value line alone.
+                    void Row(string label, string value, bool mono = false, Color? color = null)
                     {
                         __builder3.OpenComponent<MudItem>(14);
                         __builder3.AddComponentParameter(15, "xs", 12);
@@ -64,47 +66,53 @@
                             {
                                 __builder4.AddComponentParameter(24, "Style", "font-family:monospace");
                             }
-                            __builder4.AddAttribute(25, "ChildContent", (RenderFragment)(__builder5 => __builder5.AddContent(26, value)));
+                            if (color.HasValue)
+                            {
+                                __builder4.AddComponentParameter(25, "Color", color.Value);
+                            }
+                            __builder4.AddAttribute(26, "ChildContent", (RenderFragment)(__builder5 => __builder5.AddContent(27, value)));
                             __builder4.CloseComponent();
                         }));
                         __builder3.CloseComponent();
-                        __builder3.AddMarkupContent(27, "\n                ");
+                        __builder3.AddMarkupContent(28, "\n                ");
                     }
                     Row("Subject", _detail.Subject);
                     Row("Issuer", _detail.Issuer);
                     Row("Serial Number", _detail.SerialNumber, true);
                     // Both validity dates are converted to local time and formatted as
-                    // year-month-day with 24-hour hour and minute.
-                    Row("Valid From", _detail.NotBefore.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
-                    // Expires is built inline instead of through Row because its value needs a
-                    // conditional colour and a days-remaining suffix.
-                    __builder3.OpenComponent<MudItem>(28);
-                    __builder3.AddComponentParameter(29, "xs", 12);
-                    __builder3.AddComponentParameter(30, "sm", 4);
-                    __builder3.AddAttribute(31, "ChildContent", (RenderFragment)(__builder4 => {
-                        __builder4.OpenComponent<MudText>(32);
-                        __builder4.AddComponentParameter(33, "Typo", Typo.caption);
-                        __builder4.AddComponentParameter(34, "Color", Color.Secondary);
-                        __builder4.AddAttribute(35, "ChildContent", (RenderFragment)(__builder5 => __builder5.AddContent(36, "Expires")));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(37, "\n                    ");
-                        __builder4.OpenComponent<MudText>(38);
-                        // The threshold is strict: 29 days remaining shows in the error colour and
-                        // 30 shows in the default colour. A negative count, such as an already
-                        // expired certificate, is also below 30 and shows in the error colour.
-                        __builder4.AddComponentParameter(39, "Color", _detail.DaysRemaining < 30 ? Color.Error : Color.Default);
-                        __builder4.AddAttribute(40, "ChildContent", (RenderFragment)(__builder5 => {
-                            __builder5.AddContent(41, _detail.NotAfter.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
-                            __builder5.AddMarkupContent(42, "\n                        (");
-                            // DaysRemaining is printed as is, between parentheses, after the
-                            // formatted expiry date.
-                            __builder5.AddContent(43, _detail.DaysRemaining);
-                            __builder5.AddMarkupContent(44, " days remaining)\n                    ");
+                    // year-month-day with 24-hour hour and minute. A start date that still lies
+                    // ahead shows in the warning colour.
+                    Row("Valid From", _detail.NotBefore.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
+                        color: _notYetValid ? Color.Warning : null);
+                    // The threshold is strict: 29 days remaining shows in the error colour and 30
+                    // shows in the default colour. An expired certificate always shows in the
+                    // error colour, with the time since expiry in place of the days remaining.
+                    string expiry = _daysExpired switch
+                    {
+                        null => $"{_detail.DaysRemaining} days remaining",
+                        0 => "expired less than a day ago",
+                        1 => "expired 1 day ago",
+                        _ => $"expired {_daysExpired} days ago",
+                    };
+                    Row("Expires", $"{_detail.NotAfter.ToLocalTime().ToString("yyyy-MM-dd HH:mm")} ({expiry})",
+                        color: _daysExpired.HasValue || _detail.DaysRemaining < 30 ? Color.Error : Color.Default);
+                    // Outside the validity period a full-width alert under the dates states the
+                    // consequence. Expiry takes precedence over a start date still to come.
+                    if (_daysExpired.HasValue || _notYetValid)
+                    {
+                        __builder3.OpenComponent<MudItem>(29);
+                        __builder3.AddComponentParameter(30, "xs", 12);
+                        __builder3.AddAttribute(31, "ChildContent", (RenderFragment)(__builder4 => {
+                            __builder4.OpenComponent<MudAlert>(32);
+                            __builder4.AddComponentParameter(33, "Severity", _daysExpired.HasValue ? Severity.Error : Severity.Warning);
+                            __builder4.AddAttribute(34, "ChildContent", (RenderFragment)(__builder5 => __builder5.AddContent(35, _daysExpired.HasValue
+                                ? "This certificate has expired. Clients will reject it until it is renewed."
+                                : "This certificate is not valid yet. Clients will reject it until its start date.")));
+                            __builder4.CloseComponent();
                         }));
-                        __builder4.CloseComponent();
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(45, "\n                ");
+                        __builder3.CloseComponent();
+                        __builder3.AddMarkupContent(36, "\n                ");
+                    }
                     // The thumbprint cell sets only xs=12, so it takes a full row at every width.
                     // Its value uses a smaller monospace font than the serial number.
                     __builder3.OpenComponent<MudItem>(46);
@@ -202,13 +210,38 @@
         private SslCertificateDetail? _detail;
 
         /// <summary>
+        /// Whole days since the certificate expired, as of the last lookup. Null while it has not
+        /// expired and when nothing was found.
+        /// </summary>
+        private int? _daysExpired;
+
+        /// <summary>
+        /// True when the start of the validity period still lay ahead at the last lookup.
+        /// </summary>
+        private bool _notYetValid;
+
+        /// <summary>
         /// Blazor calls this before the first render and again whenever the parent supplies
         /// parameters. The detail is therefore re-read each time, synchronously, before that render
-        /// uses _detail.
+        /// uses _detail. The validity state is worked out here too, from a single reading of the
+        /// clock, so that all parts of the dialog agree on it.
         /// </summary>
         protected override void OnParametersSet()
         {
             _detail = SslSvc.GetCertificateDetail(Certificate);
+            _daysExpired = null;
+            _notYetValid = false;
+            if (_detail != null)
+            {
+                var now = System.DateTime.Now;
+                var end = _detail.NotAfter.ToLocalTime();
+                // The final instant of the period still counts as valid.
+                if (end < now)
+                {
+                    _daysExpired = (now - end).Days;
+                }
+                _notYetValid = _detail.NotBefore.ToLocalTime() > now;
+            }
         }
     }
 }
